When a lottery draw excludes item or skin outcomes, each excluded outcome's chance goes entirely to whichever outcome follows it in the shuffled list. If nothing follows, it goes to the first entry instead. The real odds depend on shuffle order, not on the configured percentages. Callers need an opt-in draw that splits the excluded share among the remaining outcomes in proportion to their percentages. Existing draws must behave exactly as today.

Today the seeded draw shuffles the stored list and walks it with a running total. It returns the first entry whose cumulative percentage reaches rndGain. An excluded item or skin gain is skipped only after the total has already passed rndGain, so the next entry in shuffled order is returned. Take a shuffled list of Lost 50, an item gain at 20 and a coin gain at 30, with excludeItem set. An rndGain of 60 skips Lost (total 50), skips the item (total 70) and returns the coin (total 100). The coin wins for every rndGain from 51 to 100, which is 50% rather than the 37.5% its 30 out of 80 deserves. If the item lands last in the shuffle, an rndGain of 90 reaches no eligible entry and falls back to gains[0]. Either way, the odds for a given outcome change from one draw to the next.

I could change the existing loop to rescale always. LotteryManager calls the four-argument seeded overload, and its results would silently shift for the same seed and rndGain. So I keep that overload as a thin delegate that passes false for a new trailing flag. The body moves into a five-argument overload, and the new behaviour only runs when a caller asks for it. I also pull the item and skin test into a private isExcluded helper so both walks use one definition. Its conditions match the old pair: only Gain outcomes whose TargetPropId starts with "item." or "skin." are excluded, depending on the flags.

When the flag is set and at least one exclusion is active, I sum all percentages and the eligible percentages in the shuffled list. Then I map rndGain onto the eligible range with Math.Ceiling(rndGain * eligibleTot / allTot), clamped to 1..eligibleTot. I divide by the real total rather than 100, because checkPercentage only warns about a wrong total and draws still run on it. The walk then skips excluded entries and accumulates only eligible percentages. The clamp guarantees that the last eligible entry reaches the target, so this walk always returns. If no outcome is eligible, or all percentages are zero, control falls through to the old skipping loop, which ends in the existing gains[0] fallback.

On the same example with the flag set, allTot is 100 and eligibleTot is 80. An rndGain of 60 gives a target of 48, which Lost reaches (48 ≤ 50), so Lost is returned where the coin was returned before. Lost now wins for rndGain 1 to 62, because 62 × 0.8 rounds up to 50 and 63 × 0.8 to 51. That is close to its 62.5% share. With rndGain 10 and the list item 30, rest 70 excluding items, the old loop returns the second entry. The new one gives a target of 7 and also returns it. The shuffle still runs first and still persists, so seeded results still depend on the list order left by earlier draws.

A test should pin several cases. Calls without the flag must give identical results for fixed seeds and rndGain values. With the flag, every rndGain from 1 to the total must land only on eligible outcomes, in counts proportional to their percentages. With every outcome excluded, the rescaled path must fall through to the old fallback.

@@ -108,6 +108,23 @@
         /// already exceeds rndGain.
         /// </summary>
         public LotteryGain GetGainFromRandom(int rndGain, int seed, bool excludeItem, bool excludeSkin) {
+            return this.GetGainFromRandom(rndGain, seed, excludeItem, excludeSkin, false);
+        }
+
+        private bool isExcluded(LotteryGain lg, bool excludeItem, bool excludeSkin) {
+            if (lg.GainType != LotteryGainType.Gain) return false;
+            if (excludeItem && lg.Gain.TargetPropId.IndexOf("item.") == 0) return true;
+            if (excludeSkin && lg.Gain.TargetPropId.IndexOf("skin.") == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// With rescaleExcluded set and at least one exclusion active, rndGain is scaled from the
+        /// total of all percentages onto the total of the outcomes that are not excluded, and only
+        /// those are walked, so each eligible outcome keeps its share relative to the others. If no
+        /// outcome is eligible, the skipping draw below runs as without the option.
+        /// </summary>
+        public LotteryGain GetGainFromRandom(int rndGain, int seed, bool excludeItem, bool excludeSkin, bool rescaleExcluded) {
             System.Random rnd = seed > 0 ? new System.Random(seed) : new System.Random();
 
             // shuffle the list
@@ -121,14 +138,31 @@
                 gains[n] = value;
             }
 
+            if (rescaleExcluded && (excludeItem || excludeSkin)) {
+                int allTot = 0, eligibleTot = 0;
+                foreach (LotteryGain lg in gains) {
+                    allTot += lg.ChancePercentage;
+                    if (!isExcluded(lg, excludeItem, excludeSkin)) eligibleTot += lg.ChancePercentage;
+                }
+                if (allTot > 0 && eligibleTot > 0) {
+                    int target = (int)Math.Ceiling(rndGain * (double)eligibleTot / allTot);
+                    if (target < 1) target = 1;
+                    if (target > eligibleTot) target = eligibleTot;
+                    int eligibleSum = 0;
+                    foreach (LotteryGain lg in gains) {
+                        if (isExcluded(lg, excludeItem, excludeSkin)) continue;
+                        eligibleSum += lg.ChancePercentage;
+                        if (target > eligibleSum) continue;
+                        return lg;
+                    }
+                }
+            }
+
             int tot = 0;
             foreach (LotteryGain lg in gains) {
                 tot += lg.ChancePercentage;
                 if (rndGain > tot) continue;
-                if (excludeItem && lg.GainType == LotteryGainType.Gain && lg.Gain.TargetPropId.IndexOf("item.") == 0) {
-                    continue;
-                }
-                else if (excludeSkin && lg.GainType == LotteryGainType.Gain && lg.Gain.TargetPropId.IndexOf("skin.") == 0) {
+                if (isExcluded(lg, excludeItem, excludeSkin)) {
                     continue;
                 }
                 return lg;
